The audio path control tells its host that the device changed, but not which device is now in use. A host that wants to react has to read the stored registry flags itself and repeat the rule that playback stays on the phone when playback is not allowed. If it forgets that rule, it disagrees with the icon. The control should let a host ask which device, phone or PC, is actually in effect for its current side. The answer must match what the icon and tooltip show. It must not appear in the designer or be saved into forms.

The control decides "PC or phone" in two places today. UpdateAudioModeButton and DropDown_MouseEnter each declare a local bPC. In recording mode they take RegistryData.RecordUsingPC. In playback mode they AND RegistryData.PlaybackUsingPC with VoiceMailStorage.Instance.IsActionAllowed(VoiceMailUserActions.Playback). The icon and the tooltip come from that value. The only thing the outside world gets is AudioPathChange, raised with a bare EventArgs after a menu click writes the flag. The host, probably AudioControl, which subscribes to that event and calls UpdateAudioModeButton, has no public way to learn the effective device.

That is the gap. The effective device is a fact the control already computes, twice, but keeps private. Any host logic that needs it must duplicate the playback restriction. If it reads PlaybackUsingPC alone, it will believe audio goes to the PC while the control shows the phone.

I want a single public, read-only property, UsesPCAudio, that returns the effective device for the side chosen by m_bForRecording. UpdateAudioModeButton and the mouse-enter handler will read it too, so there is one rule instead of two copies that could drift apart. I considered two alternatives. One is to pass the device in a custom EventArgs on AudioPathChange. That changes the event's signature contract, and it only helps inside the handler, not at other times. The other is to expose the raw flags. That pushes the restriction back onto callers, which is exactly the problem. A getter computed on every read also avoids caching, so it cannot go stale when the registry or the voicemail store changes underneath it.

Because this is a UserControl, a public property shows up in the designer's property grid, and the grid would evaluate it at design time. That would touch RegistryData and VoiceMailStorage.Instance inside the designer. I mark it [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)], which needs a using for System.ComponentModel. It has no setter, so the designer would not write it into InitializeComponent anyway. Hiding it keeps the grid from ever calling it.

Some examples. In playback mode with PlaybackUsingPC true and playback not allowed, the old code gives bPC false, so the phone icon and the "play on phone" tip. The new code gives UsesPCAudio false and the same icon and tip. A host now reads false as well, where reading the flag directly would have given true. In recording mode with RecordUsingPC true, both old and new code give true and the PC bitmap, and the property reports true. The property always reads the side selected by UseForRecording at the moment of the call. So after a host flips UseForRecording, the same property answers for the new side.

Timing matters for the event. MenuPhone_Click and MenuPC_Click write the flag before calling OnAudioPathChange. A host that reads UsesPCAudio inside its AudioPathChange handler therefore sees the new choice, provided the RegistryData setter takes effect immediately, which it probably does. The click handlers still do not redraw the icon themselves. That behaviour and the comment describing it stay as they are.

DropDown_DropDownOpening keeps reading the raw flags for its check marks. It shows the user's stored preference rather than the effective device, and this change leaves it alone. The comment in UpdateAudioModeButton with the playback example stays true, since the example is exactly what the property computes. I reword the comment in the mouse-enter handler so it says the tooltip uses the same property as the icon. I also add a sentence to the file header about the new property.

A test should pin down four combinations. Recording with RecordUsingPC true and false gives true and false. Playback with PlaybackUsingPC true and playback allowed gives true. Playback with PlaybackUsingPC true and playback disallowed gives false. For each case, the image set by UpdateAudioModeButton must be bmpPC exactly when the property is true. Existing callers that assign UseForRecording, call UpdateAudioModeButton and attach AudioPathChange compile and behave as before.

@@ -5,9 +5,12 @@
  * AudioPathChange. UpdateAudioModeButton, the drop-down opening handler and the mouse-enter
  * handler read the same flags back to set the icon, the check marks and the tooltip. The click
  * handlers do not redraw the icon themselves; it changes only when UpdateAudioModeButton runs,
- * either through UseForRecording or from a caller inside the assembly.
+ * either through UseForRecording or from a caller inside the assembly. UsesPCAudio exposes the
+ * device the icon and tooltip show, so a host handling AudioPathChange can learn the effective
+ * path without repeating the playback restriction.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -101,20 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether audio currently goes through the PC rather than the desk phone, for the
+        /// side chosen by UseForRecording. This is the device the icon and the tooltip show.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UsesPCAudio
+        {
+            get
+            {
+                if (m_bForRecording)
+                {
+                    return RegistryData.RecordUsingPC;
+                }
+
+                //We always use phone Audio when playing back Exchange UM files
+                return (RegistryData.PlaybackUsingPC && VoiceMailStorage.Instance.IsActionAllowed(VoiceMailUserActions.Playback));
+            }
+        }
+
         //Updates the button image when the Audio Mode is changed
         internal void UpdateAudioModeButton()
         {
-            bool bPC;
-
-            if (m_bForRecording)
-            {
-                bPC = RegistryData.RecordUsingPC;
-            }
-            else // For playback
-            {
-                //We always use phone Audio when playing back Exchange UM files
-                bPC = (RegistryData.PlaybackUsingPC && VoiceMailStorage.Instance.IsActionAllowed(VoiceMailUserActions.Playback));
-            }
+            bool bPC = this.UsesPCAudio;
 
             // Example: with PlaybackUsingPC true but Playback not allowed by VoiceMailStorage, bPC
             // is false and the phone bitmap is shown.
@@ -192,21 +205,10 @@
         {
             string sTip;
 
-            bool bPC;
-
-            if (m_bForRecording)
-            {
-                bPC = RegistryData.RecordUsingPC;
-            }
-            else // For playback
-            {
-                //We always use phone Audio when playing back Exchange UM files
-                bPC = (RegistryData.PlaybackUsingPC && VoiceMailStorage.Instance.IsActionAllowed(VoiceMailUserActions.Playback));
-            }
-
-
-            // bPC follows the same rule as UpdateAudioModeButton, so the tooltip names the same
-            // device the icon shows.
+            // bPC comes from UsesPCAudio, the same value UpdateAudioModeButton uses, so the tooltip
+            // names the same device the icon shows.
+            bool bPC = this.UsesPCAudio;
+
             if (m_bForRecording)
             {
                 sTip = bPC ?
